When the inventory panel highlights an owned building, the same row wobble is written out twice, once for the scrolling case and once for the still one, and the panel's scroll area is looked up twice for a single selection. Anyone tuning the effect has to keep the copies in step. Make this logic state each thing once, with scrolling, timing and the highlight itself behaving exactly as they do now.

When the selected building is owned, SelectBuilding finds the ScrollRect, asks GetNormalizedPositionOfItem where the row sits, kills any running tween on the row, resets its rotation and then branches. If the row is more than 0.1 away in normalized position, it starts a 0.5 second scroll tween and a punch delayed by 0.3 seconds; otherwise it starts the punch straight away. The two DOPunchRotation calls carry identical arguments, so the only real difference between the branches is whether a scroll happens and how long the punch waits. As written, I have to compare both calls to see that, and a change to the punch strength in one of them would silently make the highlight depend on scroll position.

The second repetition is the ScrollRect. SelectBuilding already holds it, yet GetNormalizedPositionOfItem runs the same GetComponentInChildren lookup on list again. Nothing says that the position being computed and the position being compared belong to the same scroll area; it is only true because both lookups are spelled alike. Passing the ScrollRect in makes that relation explicit. Caching it in a field would also avoid the second lookup, but it would add state and a question about when to fill it, for something needed only within one selection.

For the punch, I keep a local delay that starts at 0 and becomes 0.3 when the scroll starts, and play the punch once after the condition. A separate helper taking a delay would still need two calls, one per branch, so the local is the smaller answer. SetDelay with 0 leaves a tweener starting without a wait, which is what the undelayed call does today. The scroll tween is still created before the punch, and its target, duration and easing stay put.

The position helper also accumulates into one reused variable over several statements. I name the two parts, the vertical offset and the sibling fraction, and return the clamped result directly. The arithmetic keeps its order: add, divide by 1000, subtract from 1, clamp to 0..1. The divisor looks arbitrary, but correcting it would move where the list lands, so I leave it alone. The method is private and its call in SelectBuilding takes the new argument. BuildingInventoryListItem calls Open with a building, and that entry point keeps its signature.

Take a row with anchoredPosition.y of -500, an anchorMin.y of 0 and index 2 of 10 children. Both forms compute 500.2, then 0.5002, then 0.4998. With the list at 1 the distance is 0.5002, so it scrolls and the punch waits 0.3 seconds, before and after. With the list at 0.45 the distance is 0.0498, so there is no scroll and the punch starts at once in both. A test should pin those two cases, plus a row whose offset exceeds 1000, which clamps to 0.

@@ -90,7 +90,7 @@
         }else{
 		
             var scrollRect = list.GetComponentInChildren<ScrollRect>();
-            var itemPosition = GetNormalizedPositionOfItem(item.GetComponent<RectTransform>());
+            var itemPosition = GetNormalizedPositionOfItem(scrollRect, item.GetComponent<RectTransform>());
 
             item.transform.DOKill(false);
             // Resets any tilt left by a killed punch so the new punch starts upright.
@@ -98,6 +98,7 @@
 
             // Scrolls only when the row is more than 0.1 away in normalized position, and then
             // delays the punch by 0.3 s so it plays during the scroll.
+            var punchDelay = 0f;
             if(Mathf.Abs(itemPosition - scrollRect.verticalNormalizedPosition) > 0.1f) {
                 DOTween.To(
                     () => { return scrollRect.verticalNormalizedPosition; },
@@ -106,30 +107,22 @@
                     0.5f
                 ).SetEase(Ease.OutExpo);
 
-                item.transform.DOPunchRotation(new Vector3(0, 0, 1)*3, 0.5f, 10, 1).SetDelay(0.3f);
+                punchDelay = 0.3f;
             }
-            else{
-                item.transform.DOPunchRotation(new Vector3(0, 0, 1)*3, 0.5f, 10, 1);
-            }
+
+            item.transform.DOPunchRotation(new Vector3(0, 0, 1)*3, 0.5f, 10, 1).SetDelay(punchDelay);
             
         }
 	}
 
-	private float GetNormalizedPositionOfItem(RectTransform obj)
+	private float GetNormalizedPositionOfItem(ScrollRect scrollRect, RectTransform obj)
 	{
-	    var scrollRect = list.GetComponentInChildren<ScrollRect>();
-	    float value;
-
 		// Adds the row's vertical offset to its sibling fraction, scales by 1000 and inverts. For
 		// anchorMin.y 0, y -500 and index 2 of 10 children: 500 + 0.2 = 500.2, divided by 1000
 		// gives 0.5002, and 1 - 0.5002 = 0.4998, which is then clamped to 0..1.
-		value  = scrollRect.GetComponent<RectTransform>().anchorMin.y - obj.anchoredPosition.y;
-		value += (float)obj.transform.GetSiblingIndex()/(float)scrollRect.content.transform.childCount;
+		float offset = scrollRect.GetComponent<RectTransform>().anchorMin.y - obj.anchoredPosition.y;
+		float siblingFraction = (float)obj.transform.GetSiblingIndex()/(float)scrollRect.content.transform.childCount;
 
-		value /= 1000f;
-		value = Mathf.Clamp(1 - value, 0f, 1f);
-
-		return value;
-
+		return Mathf.Clamp(1 - (offset + siblingFraction)/1000f, 0f, 1f);
 	}
 }
